The reflection helpers in TypeHelper look up properties, public static fields and events by exact, case-sensitive name. That is awkward when the names come from outside the code, such as configuration, scripts or user input. Today "id" finds nothing on a type that has a property "ID", and the helper just reports "not found". Callers should be able to ask for a case-insensitive match when setting or getting a property, reading a static field (by Type or by type name) and attaching an event handler. Existing calls must keep their exact-match behaviour and results.

The helpers in TypeHelper all resolve members from a string. SetPropertyIfCan and GetPropertyIfCan call type.GetProperty(sPropertyName). GetStaticFieldIfCan(Type, string) calls type.GetField(sFieldName). AddEventHandlerIfCan calls type.GetEvent(sEventName). The single-argument forms of these reflection calls search public instance and static members and compare names case-sensitively. The comment in SetPropertyIfCan says so directly: "exact, case-sensitive name". Because these helpers exist for names that are only known at run time, strings that differ only in case silently fall through to the "not found" branch. That branch returns 0 from the setter and the event helper, and null from the getter and the field reader.

I want an opt-in way to ignore case that leaves every current call exactly as it is. Changing the existing methods to ignore case by default is not an option. Callers rely on the current results: passing "Missing" must still give 0, and a type with two properties differing only in case would suddenly start throwing. An optional parameter on the existing signatures would work for source callers, but it changes the method signatures that already-compiled assemblies bind to. So I add overloads that take a trailing bool bIgnoreCase. The old signatures become one-line wrappers that pass false.

For the lookup I add a small private helper, GetLookupFlags. It builds BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static and adds BindingFlags.IgnoreCase only when asked. Those three flags are what the single-argument GetProperty, GetField and GetEvent use internally. That means the false path of each new overload does the same search the old code did, and the wrappers change nothing observable. BindingFlags lives in System.Reflection, which the file already imports.

GetStaticFieldIfCan also has a string overload that resolves the type name through TypeHelper.GetType and then forwards to the Type overload. I give it a matching bIgnoreCase variant. The flag applies to the field name only. The type name is still resolved exactly, with the same search order as before, because Assembly.GetType has no case option in the call the file makes. The wrapper and the new overload both stay inside this class. So the assembly that GetType sees as its caller is the same one as today.

I leave InvokeMethodIfCan alone. Its name-only form already throws AmbiguousMatchException for overloaded methods, and the typed form selects by parameter types. Ignoring case there raises separate questions about overload selection that do not belong in this change.

Edge cases. With IgnoreCase, two members whose names differ only in case are both matches, so GetProperty, GetField and GetEvent throw AmbiguousMatchException. That is the same exception type the code already documents for ambiguous names. I extend the comments near each lookup to say that with bIgnoreCase this also covers names differing only in case. Several other rules are untouched by the flag because the checks around the lookup do not move. A null oValue still returns 0 before any lookup. A read-only property still returns -1. A missing member still gives 0 or null. Exceptions from SetValue, getters and AddEventHandler pass through as before. The field overload still reads with a null target, so it works only for static fields.

Here is an example with the InstanceKey type, which has a writable ID property and a public static Empty field. Today SetPropertyIfCan(instancekey, "id", 7) returns 0, GetPropertyIfCan(instancekey, "id") returns null, and GetStaticFieldIfCan(typeof(InstanceKey), "empty") returns null. With the new overloads and bIgnoreCase set to true, the setter returns 1. The getter then returns 7, and the field reader returns the same instance as InstanceKey.Empty. The old calls with "id" and "empty" still return 0, null and null. A call with "ID" gives 1 either way.

A second example is an event source with an event "Done". AddEventHandlerIfCan(eventsource, "done", handler) returns 0 today and leaves the object unchanged. The new overload with true finds the event, attaches the handler and returns 1. With false it returns 0, exactly like the old method, which now just delegates to it.

The tests should pin both sides. Every existing assertion must keep passing unchanged, since the wrappers forward false. New cases should check that a lower-case name succeeds only when bIgnoreCase is true, for the setter, the getter, both field readers and the event helper. They should also check that a name absent in every casing still yields 0 or null with the flag on. A test type with "Id" and "ID" properties would confirm that the flag surfaces AmbiguousMatchException rather than picking one silently.

Each new overload gets its own XML documentation listing all parameters, so the file's documented public surface stays complete. The "not found" return values keep their existing meaning.

@@ -153,6 +153,30 @@
         /// <returns>1 - Value was setted; 0 - Property not found - value was not setted; -1 - Property was found but read only.</returns>
         public static int SetPropertyIfCan(object oObject, string sPropertyName, object oValue)
         {
+            return SetPropertyIfCan(oObject, sPropertyName, oValue, false);
+        } //SetPropertyIfCan(...)
+
+        /// <summary>
+        /// Binding flags for member lookup by name: public instance and static members, matched
+        /// without regard to case if bIgnoreCase is true.
+        /// </summary>
+        private static BindingFlags GetLookupFlags(bool bIgnoreCase)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            return bIgnoreCase ? (flags | BindingFlags.IgnoreCase) : flags;
+        } //GetLookupFlags(...)
+
+        /// <summary>
+        /// Sets properties value if it exists in the object
+        /// </summary>
+        /// <param name="oObject">Object</param>
+        /// <param name="sPropertyName">Property name</param>
+        /// <param name="oValue">Value</param>
+        /// <param name="bIgnoreCase">true - property name is matched without regard to case</param>
+        /// <returns>1 - Value was setted; 0 - Property not found - value was not setted; -1 - Property was found but read only.</returns>
+        public static int SetPropertyIfCan(object oObject, string sPropertyName, object oValue,
+            bool bIgnoreCase)
+        {
             // A null value returns 0, the same as a missing property, so this method never sets a
             // property to null.
             if ((oObject == null) || (oValue == null))
@@ -162,9 +186,10 @@
             if (type == null)
                 return 0;
 
-            // GetProperty matches public properties by exact, case-sensitive name. It throws
-            // AmbiguousMatchException if several properties share that name.
-            PropertyInfo pinfo = type.GetProperty(sPropertyName);
+            // GetProperty matches public properties by name, exactly unless bIgnoreCase is true.
+            // It throws AmbiguousMatchException if several properties share that name, which with
+            // bIgnoreCase also covers names that differ only in case.
+            PropertyInfo pinfo = type.GetProperty(sPropertyName, GetLookupFlags(bIgnoreCase));
             if (pinfo == null)
                 return 0;
 
@@ -187,6 +212,18 @@
         /// <returns>Property value; null if not found.</returns>
         public static object GetPropertyIfCan(object oObject, string sPropertyName)
         {
+            return GetPropertyIfCan(oObject, sPropertyName, false);
+        } //GetPropertyIfCan(...)
+
+        /// <summary>
+        /// Gets properties value if it exists in the object
+        /// </summary>
+        /// <param name="oObject">Object</param>
+        /// <param name="sPropertyName">Property name</param>
+        /// <param name="bIgnoreCase">true - property name is matched without regard to case</param>
+        /// <returns>Property value; null if not found.</returns>
+        public static object GetPropertyIfCan(object oObject, string sPropertyName, bool bIgnoreCase)
+        {
             if (oObject == null)
                 return null;
 
@@ -195,7 +232,8 @@
                 return null;
 
             // Returns null both for a missing property and for a property whose value is null.
-            PropertyInfo pinfo = type.GetProperty(sPropertyName);
+            // With bIgnoreCase, properties whose names differ only in case are ambiguous and throw.
+            PropertyInfo pinfo = type.GetProperty(sPropertyName, GetLookupFlags(bIgnoreCase));
             if (pinfo == null)
                 return null;
 
@@ -211,14 +249,26 @@
         /// <returns>Static field value; null if not found.</returns>
         public static object GetStaticFieldIfCan(Type type, string sFieldName)
         {
+            return GetStaticFieldIfCan(type, sFieldName, false);
+        } //GetStaticFieldIfCan(...)
+
+        /// <summary>
+        /// Gets static field value if it exists in the object
+        /// </summary>
+        /// <param name="type">Object Type</param>
+        /// <param name="sFieldName">Static field name</param>
+        /// <param name="bIgnoreCase">true - field name is matched without regard to case</param>
+        /// <returns>Static field value; null if not found.</returns>
+        public static object GetStaticFieldIfCan(Type type, string sFieldName, bool bIgnoreCase)
+        {
             if (type == null)
             {
                 return null;
             }
 
             // GetField sees only public fields. With a null target, GetValue works only for static
-            // fields.
-            FieldInfo fieldinfo = type.GetField(sFieldName);
+            // fields. With bIgnoreCase, fields whose names differ only in case are ambiguous and throw.
+            FieldInfo fieldinfo = type.GetField(sFieldName, GetLookupFlags(bIgnoreCase));
             if (fieldinfo == null)
             {
                 return null;
@@ -235,14 +285,27 @@
         /// <returns>Static field value; null if not found.</returns>
         public static object GetStaticFieldIfCan(string sTypeName, string sFieldName)
         {
-            // The name is resolved with the same search order as GetType.
+            return GetStaticFieldIfCan(sTypeName, sFieldName, false);
+        } //GetStaticFieldIfCan(...)
+
+        /// <summary>
+        /// Gets static field value if it exists in the object
+        /// </summary>
+        /// <param name="sTypeName">Object Type as string</param>
+        /// <param name="sFieldName">Static field name</param>
+        /// <param name="bIgnoreCase">true - field name is matched without regard to case</param>
+        /// <returns>Static field value; null if not found.</returns>
+        public static object GetStaticFieldIfCan(string sTypeName, string sFieldName, bool bIgnoreCase)
+        {
+            // The name is resolved with the same search order as GetType. bIgnoreCase applies to
+            // the field name only; the type name must still match exactly.
             Type type = TypeHelper.GetType(sTypeName);
             if (type == null)
             {
                 return null;
             }
 
-            return GetStaticFieldIfCan(type, sFieldName);
+            return GetStaticFieldIfCan(type, sFieldName, bIgnoreCase);
         } //GetStaticFieldIfCan(...)
 
         /// <summary>
@@ -310,6 +373,20 @@
         public static int AddEventHandlerIfCan(object oObject, string sEventName,
             Delegate delegatehandler)
         {
+            return AddEventHandlerIfCan(oObject, sEventName, delegatehandler, false);
+        } //AddEventHandlerIfCan(...)
+
+        /// <summary>
+        /// Adds event handler on object if object has appropriate event
+        /// </summary>
+        /// <param name="oObject">Object</param>
+        /// <param name="sEventName">Event name</param>
+        /// <param name="delegatehandler">Event handler</param>
+        /// <param name="bIgnoreCase">true - event name is matched without regard to case</param>
+        /// <returns>1 - Handler was appended; 0 - Event not found - object were not changed</returns>
+        public static int AddEventHandlerIfCan(object oObject, string sEventName,
+            Delegate delegatehandler, bool bIgnoreCase)
+        {
             if (oObject == null)
                 return 0;
 
@@ -318,8 +395,9 @@
                 return 0;
 
             // GetEvent finds only public events. A handler of the wrong delegate type makes
-            // AddEventHandler throw.
-            EventInfo eventinfo = type.GetEvent(sEventName);
+            // AddEventHandler throw. With bIgnoreCase, events whose names differ only in case
+            // are ambiguous and throw.
+            EventInfo eventinfo = type.GetEvent(sEventName, GetLookupFlags(bIgnoreCase));
             if (eventinfo == null)
                 return 0;
 
